After a chart has shown an hourly period, switching the same instrument to another bar period can paint every candle yellow. The per-instrument highlight flag from the last hourly refresh is still applied. Non-hourly candles should always be coloured by their direction.

In the candle path of RefreshBars, the hourly check (an exact "h1" or IsFuzzyMatch against "h1") decides whether OpenFlags[query] is recomputed for each bar. DrawPriceBar is then always called with OpenFlags[query] as showColorYellow, whatever the period. For any non-hourly period the flag is read but never written in this loop, so it keeps whatever the last hourly refresh left in it. Nothing else in this method resets it, and probably nothing elsewhere does either.

Suppose the last visible h1 bar crossed the BarSizes threshold: threshold 900, previous bar at 800, this bar at 930 on the same date. OpenFlags[query] ends as true. If the user then switches to m5, every candle gets Color.Yellow, because DrawPriceBar lets the yellow flag override both WarningColors and MutedColors. Under the new behaviour, the m5 candles take index 0, 1 or 2 of those palettes by direction. The hourly chart itself still highlights the 930 bar exactly as before.

I can see two ways to fix this. One is to write OpenFlags[query] = false in a new else branch for non-hourly periods. That changes shared per-instrument state, and OpenFlags or CloseFlags may be read elsewhere, so I would rather not touch the flag. The safer fix is to store the hourly test in a local bool inside the loop body and pass isHourly && OpenFlags[query] to DrawPriceBar. The flag is then only consulted when it was computed for this refresh. The local is declared in the same loop body as the DrawPriceBar call, so it is in scope there. This still evaluates the period test once per bar, as before. The hourly condition itself, including IsFuzzyMatch treating an empty period as a match, stays exactly as it is.

The tick path never uses the flag and is unaffected. The comment above the DrawPriceBar call says a flagged bar is yellow whatever its direction, which is now only true for hourly periods, so I update it. A test should do two things. First, refresh an instrument as h1 with a threshold-crossing last bar. Then switch to a minute period and check that the candle colours come from the direction palettes, and that the h1 highlight still appears when switching back.

@@ -111,7 +111,10 @@
 						int y_close = YAtPrice(query, bar.Close);				// 收盘价
 
 						// 对于可能有新增的1小时柱状图的情况，需要判断哪些点为新增的1小时点
-						if (BarPeriods[query].Equals("h1") || IndicatorCalculator.IsFuzzyMatch(BarPeriods[query], "h1"))
+						// Only hourly periods recompute the highlight flag, so only they may use it
+						// when the bar is painted below.
+						bool isHourly = BarPeriods[query].Equals("h1") || IndicatorCalculator.IsFuzzyMatch(BarPeriods[query], "h1");
+						if (isHourly)
 						{
 							if (i2 <= 0)
 							{
@@ -171,9 +174,10 @@
 							}
 						}
 
-						// OpenFlags is passed as showColorYellow, so a flagged bar is painted
-						// yellow whatever its direction.
-						DrawPriceBar(query, x_start, y_open, y_high, y_low, y_close, OpenFlags[query], g);
+						// For hourly periods OpenFlags is passed as showColorYellow, so a flagged
+						// bar is painted yellow whatever its direction. Other periods ignore the
+						// flag, which may still hold a value left by an earlier hourly refresh.
+						DrawPriceBar(query, x_start, y_open, y_high, y_low, y_close, isHourly && OpenFlags[query], g);
 
 						// 刷新交易信号
 						DrawDealMarkers(query, i2, x_start, g);
